The game singleton reports which scene the game is in, but that value only changes when one of its own two scene-loading methods is used. Any other change of the active scene leaves it stale: a scene loaded straight through Unity's scene manager, a reload, or a switch of the active scene. After that, code asking whether we are in the menu or in the game gets the wrong answer for as long as the singleton lives, which is the whole run. The reported scene should always match the scene that is really active, however it got there.

Right now `actualScene` is assigned in exactly three places. `Init` derives it once from `SceneManager.GetActiveScene()` through `GetActualScene`. `LoadMainMenuScene` and `LoadGameScene` set it by hand just before they call `SceneManager.LoadScene`. Nothing else ever writes it, and its setter is private, so no other class can correct it either.

That would be fine if those two methods were the only way a scene ever changed. But this object is a persistent singleton; its own summary says it does not change when a scene ends or starts. It outlives every scene, so its idea of the current scene has to survive every transition. Any load that does not go through the two methods breaks that. Examples are a direct `SceneManager.LoadScene` call from a menu or controller, a reload of the current scene, or a change of the active scene with `SetActiveScene`. The value then keeps describing the previous scene until someone happens to call one of the two methods again.

Here is a concrete case. The game starts in the main menu, so `Init` computes `MainMenu`. Suppose some code loads "MainGame" directly through the scene manager. Today `actualScene` stays `MainMenu` for the whole session in the game world. Anything that branches on it behaves as if the player were still in the menu. The reverse is just as possible: after `LoadGameScene` the value is `InGame`, and a direct load of "MainMenu" leaves it at `InGame` while the player looks at the menu. With the change, both cases end with the value that matches the new active scene: `InGame` in the first and `MainMenu` in the second.

The root cause is that the value is pushed by two callers instead of being derived from the engine's own notion of the active scene. Unity already announces every change of the active scene through `SceneManager.activeSceneChanged`, whose handler receives the previous and the next scene. A single-mode `LoadScene` makes the new scene active and raises that event. So does an explicit `SetActiveScene`. Listening to it covers every path, including ones added later, without having to track them down.

I considered `SceneManager.sceneLoaded` instead. It fires for additive loads too, and an additive load does not change which scene is active. So I would have to filter on `LoadSceneMode` and still miss `SetActiveScene`. The active-scene event matches the meaning of the property exactly: the scene the game is currently in.

I also considered dropping the manual assignments in `LoadMainMenuScene` and `LoadGameScene` and relying only on the event. That would change behaviour callers may rely on. `LoadScene` does not swap scenes immediately, and the comment there says the value is set first on purpose, so code still running during the load already sees the new scene. I keep that early assignment. When the load completes, the event derives the same value from the real scene, so the two agree. If something other than these methods changes the scene, the event is what corrects the value. I adjust that comment so it no longer reads as the only place the value moves.

The mapping rule itself stays as it is: the main menu scene name gives `MainMenu`, and any other scene counts as in-game. The existing comment states that rule deliberately, probably so test or development scenes behave like the game. I factor the mapping into a static helper that takes a `Scene`. That way `Init` and the event handler share one rule and cannot drift apart. `GetActualScene` keeps its signature and simply passes the active scene to the helper.

The one addition to the rule is for a scene that is not valid. `Scene.IsValid()` is false for a default `Scene` value, which is what the engine can hand over when there is no active scene, for example when the last scene is being torn down. Today an invalid scene's empty name would fall through to `InGame`, which says something untrue. The enum already has a `None` member that nothing assigns. Using it for "no real scene" is what it is for, and I document it on the enum. For every valid scene the result is exactly what it is today.

Subscription happens in `Init`, right where the initial value is computed, so the value is correct from the first access onward. In case `Init` ever runs more than once on the same instance, I remove the handler before adding it. Removing a handler that is not attached is a no-op, so the first run is unaffected, and a repeated run cannot attach it twice. The handler lives for the lifetime of the singleton, which the class already describes as lasting the whole run, so I do not add an unsubscribe path tied to a lifecycle method the base class may already use.

Ordering inside `Init` matters a little. The language is set first, and the subscription plus the initial computation sit where `GetActualScene()` was called before. Nothing between them reads `actualScene`, so the remaining setup sees the same value it did before. The event cannot fire in the middle of `Init`, because scene changes happen on the main thread between frames, not during this call.

Callers keep reading `actualScene` the same way, and its type and setter visibility stay unchanged. `LoadMainMenuScene` and `LoadGameScene` still set the value first and still load the same scene names. The static scene names the host registers are untouched. The only difference a caller can notice is that the value now follows scene changes it used to miss, and that an invalid active scene reports `None` rather than `InGame`.

One more edge case is reloading the scene that is already active. The new scene instance replaces the old one and becomes active, so the handler runs and maps the same name to the same value. The result stays correct and nothing flips.

For a test, I would use a play-mode test that loads "MainGame" and then "MainMenu" directly through `SceneManager.LoadScene`, never through the singleton's methods. After each load completes, it should assert that `actualScene` is `InGame` and then `MainMenu`. A second test should call `LoadGameScene` and check that the value is `InGame` both immediately after the call and after the scene finishes loading, which pins the early-assignment behaviour. A third should load a scene with some other name and confirm it still counts as `InGame`, so the mapping rule is shown to be unchanged.

@@ -96,6 +96,10 @@
     /// <summary>
     /// Aktualni aktivni scena
     /// </summary>
+    /// <remarks>
+    /// Follows every change of the active scene, including loads that do not go through
+    /// LoadMainMenuScene/LoadGameScene.
+    /// </remarks>
     public EGameScene actualScene { get; private set; }
 
     /// <summary>
@@ -114,6 +118,9 @@
 
     public enum EGameScene
     {
+      /// <summary>
+      /// No valid scene is active.
+      /// </summary>
       None,
       MainMenu,
       InGame,
@@ -129,6 +136,10 @@
       // The language is set before the default world name is translated below.
       CTranslation.Instance.SetLanguage("en");
 
+      // actualScene follows every change of the active scene, not only the loads made by
+      // LoadMainMenuScene/LoadGameScene; the handler is never attached twice if Init runs again.
+      SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+      SceneManager.activeSceneChanged += OnActiveSceneChanged;
       actualScene = GetActualScene();
 
       //aktualni stav hry
@@ -237,8 +248,32 @@
     /// <returns></returns>
     private EGameScene GetActualScene()
     {
+      return GetSceneType(SceneManager.GetActiveScene());
+    }
+
+    /// <summary>
+    /// Urci typ sceny podle jejiho nazvu
+    /// </summary>
+    /// <param name="pScene"></param>
+    /// <returns></returns>
+    private static EGameScene GetSceneType(Scene pScene)
+    {
+      // A scene that is not valid is neither the menu nor the game.
+      if (!pScene.IsValid())
+        return EGameScene.None;
+
       // Any scene other than the main menu counts as in-game.
-      return SceneManager.GetActiveScene().name == mainMenuSceneName ? EGameScene.MainMenu : EGameScene.InGame;
+      return pScene.name == mainMenuSceneName ? EGameScene.MainMenu : EGameScene.InGame;
+    }
+
+    /// <summary>
+    /// Keeps actualScene in step with the active scene however the scene was changed.
+    /// </summary>
+    /// <param name="pPrevious"></param>
+    /// <param name="pNext"></param>
+    private void OnActiveSceneChanged(Scene pPrevious, Scene pNext)
+    {
+      actualScene = GetSceneType(pNext);
     }
 
 
@@ -248,7 +283,8 @@
     /// </summary>
     public void LoadMainMenuScene()
     {
-      // actualScene changes before the load so code running during the load sees the new value.
+      // actualScene changes before the load so code running during the load sees the new value;
+      // once the scene is active, OnActiveSceneChanged derives the same value from it.
       actualScene = EGameScene.MainMenu;
       SceneManager.LoadScene(mainMenuSceneName);
     }
